The five property setters of WorkflowActivityLink each spell out the same change-tracking rule by hand: a double-condition test written with "== false", followed by four assignments that differ only in field names. A slip in any one copy, such as a wrong flag, would compile and quietly upset what is recorded as changed. The rule should be stated once, in plain terms, with each setter saying only which property it concerns. Public members, stored values and the moments at which a property counts as set, changed or not null must stay exactly as they are.

Each setter in WorkflowActivityLink does two jobs. It stores a value, and it maintains three flags beside it: whether the property was ever assigned, whether it changed, and whether it is null. The rule is the same in all five: if the incoming value differs from the stored one, or the property was never set, then mark it set, mark it changed, clear the null flag and store the value. Nothing in the rule depends on whether the property is an int, a string or a Guid.

The awkwardness is that this rule exists only as five hand-copied blocks. The names are long and nearly alike: _isWfActivityIdSet, _isWfActivityLinkIdSet and _isWfActivityDataSet sit in setters that otherwise read the same. If one block touched another property's flag, the compiler would accept it, because every flag is a bool. To be sure the five agree, I have to compare them name by name, and that is effort the class should not ask for.

The condition itself also reads backwards. It joins an inequality with a comparison to the literal false, so I have to work out when the body is skipped by negating both halves. What the setter means is simpler: once a property has been set, assigning an equal value does nothing. I want the code to say that directly, as an early return, with everything after it being the normal path.

So I put the rule in one private static generic method, AssignTracked, which takes the stored value and the three flags by reference. Being static, it can touch only what it is handed, so a setter's call names everything that setter affects. Private visibility matters as well: WorkflowActivityListItem derives from this class, and I do not want to give it a new inherited member or a second way to write these fields.

The weak spot of such a method is three bool parameters in a row, all passed by reference. Swapping two of them would compile, which is the very slip I am trying to make harder. I therefore pass them as named arguments, so each call reads isSet, isChanged and isNull next to the matching field. A mismatch such as isNull paired with a Changed field then stands out in the call itself.

A smaller step would be to keep the five blocks and only turn "== false" into a negation. That tidies the condition but leaves five copies of the rule, so the larger part of the problem stays. A larger step would be to fold each value and its flags into one small tracked type. I hold back from that because the separate private fields may matter elsewhere: the base class probably has some way to reach the changed and null state, possibly by field name, and that would have to be checked first. Keeping every field name and type as it stands avoids the question.

Equality needs some care, since the present code uses the != operator on three concrete types and a generic method cannot do that. EqualityComparer<T>.Default gives the same answers for all three. For int it is numeric equality, for Guid it compares by value, and for string it is an ordinal, case-sensitive comparison that accepts null on either side. It also avoids boxing the int and the Guid, which a call to object.Equals would not. It needs System.Collections.Generic imported.

Take the identity, whose stored value starts at -1. Assigning -1 to a fresh link today gives a false inequality, but the set flag is false, so the body runs and the property is recorded as set and changed. With the new condition isSet is false, so there is no early return and the same four assignments happen. Assigning -1 a second time skips the body today, and now returns early because isSet is true and the values are equal. The existing comment about the -1 starting value stays true and stays where it is.

For a string, take WfActivityLinkName assigned "Approve" and then "approve". The two differ by case, so both forms store the second value and mark the property changed again. Assigning "approve" once more does nothing in either form. A first assignment of null is the odd case: the stored string already starts as null, yet the property becomes set and changed and its null flag is cleared. That is a little surprising, but it is what happens today, and a change of idiom is no place to alter it.

There is another quirk I leave alone on purpose. The present condition never looks at the null flag, so if that flag is raised while the old value stays stored, assigning that same value again is ignored. The new condition behaves identically. Whether it should is a question about what callers expect, and it deserves its own decision. Having the rule in one place at least means such a decision would be carried out once and not five times.

The order of the assignments stays the same too: the flags first, then the value. Nothing between them can throw or call out to other code, so no caller could observe the difference anyway, but there is no reason to shuffle them. The remark that Guid comparison is by value is still correct for RecIdRef, so I keep it and place it above the call, where it explains why a repeated reference is not recorded.

A test should pin the behaviour through the public surface. For the two properties with a null accessor, it can check that the accessor turns false after a first assignment, including a first assignment of null. For all five it should check that the getter returns what was assigned, and that assigning one property leaves the values of the others untouched, which would expose a crossed field. Checking the changed state depends on whatever the base class offers for reading it, so that part still has to be looked at.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lanlero.Entities
 {
@@ -52,6 +53,23 @@
         {}
 
         /// <summary>
+        /// Stores a property value and records it as set, changed and not null. Once a property has
+        /// been set, assigning an equal value again does nothing.
+        /// </summary>
+        private static void AssignTracked<T>(ref T storage, T value, ref bool isSet, ref bool isChanged, ref bool isNull)
+        {
+            if (isSet && EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            isSet = true;
+            isChanged = true;
+            isNull = false;
+            storage = value;
+        }
+
+        /// <summary>
         /// Gets or sets the value for the property WfActivityLinkId.
         /// </summary>
         [DbField("WfActivityLinkId", IsPrimaryKey = true, IsIdentity = true, IsRequired = true)]
@@ -62,13 +80,10 @@
             {
                 // The first assignment always marks the field changed, so the -1 starting value is
                 // never what stops an identity from being recorded as set.
-                if (_wfActivityLinkId != value || _isWfActivityLinkIdSet == false)
-                {
-                    _isWfActivityLinkIdSet = true;
-                    _isWfActivityLinkIdChanged = true;
-                    _isWfActivityLinkIdNull = false;
-                    _wfActivityLinkId = value;
-                }
+                AssignTracked(ref _wfActivityLinkId, value,
+                    isSet: ref _isWfActivityLinkIdSet,
+                    isChanged: ref _isWfActivityLinkIdChanged,
+                    isNull: ref _isWfActivityLinkIdNull);
             }
         }
         /// <summary>
@@ -88,13 +103,10 @@
             get { return _wfActivityId;}
             set
             {
-                if (_wfActivityId != value || _isWfActivityIdSet == false)
-                {
-                    _isWfActivityIdSet = true;
-                    _isWfActivityIdChanged = true;
-                    _isWfActivityIdNull = false;
-                    _wfActivityId = value;
-                }
+                AssignTracked(ref _wfActivityId, value,
+                    isSet: ref _isWfActivityIdSet,
+                    isChanged: ref _isWfActivityIdChanged,
+                    isNull: ref _isWfActivityIdNull);
             }
         }
         /// <summary>
@@ -114,15 +126,12 @@
             get { return _recIdRef;}
             set
             {
-                if (_recIdRef != value || _isRecIdRefSet == false)
-                {
-                    _isRecIdRefSet = true;
-                    _isRecIdRefChanged = true;
-                    _isRecIdRefNull = false;
-                    // Guid comparison is by value; assigning the same reference again after the
-                    // first time is not recorded as a change.
-                    _recIdRef = value;
-                }
+                // Guid comparison is by value; assigning the same reference again after the
+                // first time is not recorded as a change.
+                AssignTracked(ref _recIdRef, value,
+                    isSet: ref _isRecIdRefSet,
+                    isChanged: ref _isRecIdRefChanged,
+                    isNull: ref _isRecIdRefNull);
             }
         }
         /// <summary>
@@ -144,13 +153,10 @@
             get { return _wfActivityData;}
             set
             {
-                if (_wfActivityData != value || _isWfActivityDataSet == false)
-                {
-                    _isWfActivityDataSet = true;
-                    _isWfActivityDataChanged = true;
-                    _isWfActivityDataNull = false;
-                    _wfActivityData = value;
-                }
+                AssignTracked(ref _wfActivityData, value,
+                    isSet: ref _isWfActivityDataSet,
+                    isChanged: ref _isWfActivityDataChanged,
+                    isNull: ref _isWfActivityDataNull);
             }
         }
         /// <summary>
@@ -189,13 +195,10 @@
             get { return _wfActivityLinkName;}
             set
             {
-                if (_wfActivityLinkName != value || _isWfActivityLinkNameSet == false)
-                {
-                    _isWfActivityLinkNameSet = true;
-                    _isWfActivityLinkNameChanged = true;
-                    _isWfActivityLinkNameNull = false;
-                    _wfActivityLinkName = value;
-                }
+                AssignTracked(ref _wfActivityLinkName, value,
+                    isSet: ref _isWfActivityLinkNameSet,
+                    isChanged: ref _isWfActivityLinkNameChanged,
+                    isNull: ref _isWfActivityLinkNameNull);
             }
         }
         /// <summary>
